The 16-bit mask class only lets callers change one bit at a time through its change-notifying paths. Changing several bits means several calls and several change notifications, so a listener sees the intermediate states in between. The only way to change the whole value in one go is to write the public Mask field directly, and then no notification fires at all. There is also no reverse of GetBitSet for building a mask from a list of bit indexes. Callers need group set, clear, toggle and replace operations that notify once, plus an index-list-to-mask conversion.

Today the class has two mutating paths that notify: the indexer setter, which changes one bit and calls OnChanged, and ToggleS (with Toggle on top of it), which flips one bit and calls OnChanged. Anything wider has to loop over these. Take a mask of 0x0005 where the caller wants bits 1 and 3 set as well. That takes two indexer assignments. OnChanged fires first with 0x0007, which is a state the caller never meant to publish, and then again with 0x000F. The alternative is to write Mask directly, which is a public field, and then OnChanged does not fire at all. Neither is right for a listener that mirrors the mask somewhere.

The gap is the missing group operations. I want them to work on a UInt16 selector mask, so a single bitwise operation does the work and a single notification follows. SetBits(bits, value) ORs the selector in or ANDs its complement, the same way the indexer does for one bit. ToggleBits(bits) XORs the selector and returns the new mask. Assign(mask) replaces the whole value and notifies. With these, the 0x0005 example becomes SetBits(0x000A, true), which leaves 0x000F and fires OnChanged once. ToggleBits(0x0003) on 0x0005 gives 0x0006 and returns it.

I considered routing these through the existing indexer in a loop. That reproduces exactly the problem, one notification per bit, so I won't do it. I also considered turning Mask into a property whose setter notifies. That would change how every existing writer of the field behaves and would break code that assigns Mask quietly on purpose, or passes it by ref. So Mask stays a plain field, and Assign is the explicit notifying alternative.

The indexer fires OnChanged even when the bit already held the value, as its comment says. I keep the same rule for the group operations: one notification per call, whether or not any bit actually moved. A mixed policy between single-bit and group calls would surprise listeners. I note this in a comment at SetBits and in the OnChanged summary, whose current wording names only the indexer and ToggleS as callers. That summary would become incomplete, so I extend it.

The other half of the work is index lists. GetBitSet already turns a mask into ascending indexes. For 0x0005 it yields {0, 2}. The reverse is missing, so a caller who keeps a list of selected bits has to rebuild the shifts by hand. I add a static GetMask that takes the indexes as params UInt16[]. The element type matches what GetBitSet returns, so GetMask(GetBitSet(m)) round-trips to m without conversion, and a call with small literal constants such as GetMask(0, 2) still compiles and yields 0x0005. Duplicate indexes simply set the same bit again. An empty list yields 0. On top of it, SetBitSet(value, ixs) sets or clears the listed bits through SetBits, so again there is one notification.

Bounds need care here. The indexer takes any int, and for indexes of 16 and up the cast to UInt16 throws away the shifted bit, so a set silently does nothing. Because the shift count is masked, an index of 32 or more can even land back on a low bit. I don't want the new conversion to inherit that silent behaviour, since a list of indexes is exactly where an out-of-range value would slip in unnoticed. GetMask therefore throws ArgumentOutOfRangeException for any index above 15. UInt16 already rules out negatives. I leave the indexer itself as it is, because tightening it would change what existing callers get.

Nothing existing changes meaning. The indexer, Toggle, ToggleS, ToString and GetBitSet keep their code, and the new members are additive, so current callers compile and behave as before. GetBitSet still uses its shared static work buffer. That is outside this task, and the new GetMask does not touch it.

Tests should pin down four things. SetBits(0x000A, true) on 0x0005 gives 0x000F with exactly one OnChanged call, and SetBits(0x0004, false) then gives 0x000B. ToggleBits(0x0003) on 0x0005 returns 0x0006. Assign fires once and also fires when the value is unchanged. GetMask(GetBitSet(0xA5C3)) equals 0xA5C3, GetMask() with no indexes is 0, and GetMask(16) throws. SetBitSet(true, 1, 3) on 0x0005 should match the SetBits case and notify once.

@@ -22,6 +22,25 @@
 			}
 		}
         /// <summary>
+        /// Set or clear several bits at once
+        /// </summary>
+        /// <param name="bits">mask of the bits to change</param>
+        /// <param name="value">new value of those bits</param>
+        public void SetBits(UInt16 bits, bool value) {
+            if (value) Mask |= bits;
+            else Mask &= (UInt16)~bits;
+            // One notification for the whole group, fired even if no bit changed.
+            OnChanged(this);
+        }
+        /// <summary>
+        /// Replace the whole mask
+        /// </summary>
+        /// <param name="mask">new mask</param>
+        public void Assign(UInt16 mask) {
+            Mask = mask;
+            OnChanged(this);
+        }
+        /// <summary>
         /// Toggle bit
         /// </summary>
         /// <param name="ix">bit ix [0..15]</param>
@@ -39,6 +58,16 @@
             OnChanged(this);
             // Returns the bit after the toggle, as 0 or 1.
             return (UInt16)((Mask >> ix) & 1);
+        }
+        /// <summary>
+        /// Toggle several bits at once
+        /// </summary>
+        /// <param name="bits">mask of the bits to toggle</param>
+        /// <returns>new mask</returns>
+        public UInt16 ToggleBits(UInt16 bits) {
+            Mask ^= bits;
+            OnChanged(this);
+            return Mask;
         }
         /// <summary>
         /// Make binary string
@@ -65,7 +94,30 @@
             return res;
         }
         /// <summary>
-        /// A no-op default lets the indexer and ToggleS call it without a null check.
+        /// Convert bit set to mask, the reverse of GetBitSet
+        /// </summary>
+        /// <param name="ixs">bit indexes [0..15]</param>
+        /// <returns>mask with those bits set</returns>
+        public static UInt16 GetMask(params UInt16[] ixs) {
+            UInt16 mask = 0;
+            foreach (var ix in ixs) {
+                if (ix > 15) throw new ArgumentOutOfRangeException("ixs");
+                mask |= (UInt16)(1 << ix);
+            }
+            return mask;
+        }
+        /// <summary>
+        /// Set or clear the bits listed by index
+        /// </summary>
+        /// <param name="value">new value of those bits</param>
+        /// <param name="ixs">bit indexes [0..15]</param>
+        public void SetBitSet(bool value, params UInt16[] ixs) {
+            SetBits(GetMask(ixs), value);
+        }
+        /// <summary>
+        /// A no-op default lets the indexer, ToggleS and the group operations
+        /// (SetBits, Assign, ToggleBits, SetBitSet) call it without a null check.
+        /// Group operations fire it once per call.
         /// </summary>
         public System.Action<BitArray16> OnChanged = a => { };
 	}
